The red penalty flash is built three units above the table, not on it. It covers the bell and every card, even though this builder's own description says the flash lies on the table below the cards. It should sit on the table surface so play stays readable during a penalty.

TableDecor's summary lists what lies on the table below the cards: the red/green flash, the corner glows, the empty-stack graphics, the counter balloons and the counter labels. The corner glows follow that at -0.02f and the backgrounds at -0.06f. The "Penalty_glowRed" quad does not. It is created at new Vector3(0, 3f, 0), three units above the table and five below the PlayCamera eight units up. Everything on the table is therefore seen through it whenever its colour becomes visible. That includes the bell, whose collider spans 0 to 0.6 around its 0.3 centre, and the cards.

The quad's size also points to table level. At a distance of 5 from the camera, a 60° field of view shows only about 5.8 units vertically. At the table, 8 units away, it shows about 9.24. The 20 by 12 quad is much larger than needed at height 3 and just large enough to cover a widescreen view at the table. So I move the quad to the table rather than rewrite the summary to match the floating height.

The flash must still show over the corner art. The backgrounds are opaque quads at -0.06f and the glows sit at -0.02f. The empty-stack graphics and balloons are at 0 and the dead zone at 0.01f. A height of -0.01f puts the flash above the backgrounds and glows and below everything that belongs on top of the table. Its name, material, size and parent stay as they are, so whatever fades its colour later still finds it by name. Because the quad's centre is nearer the camera than the off-centre glow quads, it should also come later when transparent quads are sorted back to front. That probably keeps it over the glows if both use blended materials.

A scene check should confirm that the flash's y is below 0 and above -0.02. It should also confirm the flash is lower than the bell and the dead zone, and that it still spans at least the 18 by 10 area of the four corner quads. For example, the flash is at y 3 today, so the bell top at 0.6 lies under it. At -0.01 the bell and dead zone both lie above it.

@@ -113,7 +113,8 @@
 		/// </summary>
 		static void TableDecor(GameObject pTable, Material pEmptyStack)
 		{
-			Build.FlatQuad("Penalty_glowRed", pTable, new Vector3(0, 3f, 0), new Vector2(20, 12), Build.Mat("Penalty_glowRed", new Color(0, 0, 0, 0)));
+			// On the table: over the backgrounds (-0.06) and corner glows (-0.02), under the stacks, the dead zone, the bell and the cards.
+			Build.FlatQuad("Penalty_glowRed", pTable, new Vector3(0, -0.01f, 0), new Vector2(20, 12), Build.Mat("Penalty_glowRed", new Color(0, 0, 0, 0)));
 			for (int i = 0; i < 4; i++)
 			{
 				CornerQuad("Glow_", pTable, i, -0.02f, new Color(1, 1, 1, 0), null);
